The context tests only show that rows come back after a first insert. Nothing checks that changing a stored game and submitting again, or deleting a stored player, actually reaches the file. The insert path alone could be working while updates or deletes are silently lost. Two of the tests also check their results through a second context that they never dispose, although the file's own comment says callers must dispose what they open. I want cases for updating a game and deleting a player. Every check against the file should run through a context that is properly closed afterwards.

Each test gets its own temporary file, and `Open` builds a fresh `SQLClasesDataContext` over it. A second `Open` therefore shows what really reached the file rather than what the first context holds in memory. The first test uses this properly, with two `using` blocks. The other two tests take a shortcut inline: `Open().Juegos.Select(...)` in `TwoGamesGetTheirOwnIds` and `Open().Jugadors.Single().JuegoId` in `PlayerAddedToAGameGetsThatGameAndItsId`. Those contexts, and the `StandInConnection` each one owns, are never disposed. The summary on `Open` says callers dispose the returned context, so the tests break their own rule. With a file-backed connection, a handle left open may also get in the way of `File.Delete` in `Dispose`.

The larger gap is coverage. Every test inserts new objects and reads them back. Nothing sets a property on an already stored `Juego` and submits again, and nothing removes a stored `Jugador`. In LINQ to SQL those are different statements from the inserts: an UPDATE built from tracked changes and a DELETE keyed on the primary key. So the suite would stay green even if the stand-in connection handled neither. `FechaFin` is the obvious field to update, since the first test shows it comes back null when never set. A game gets its end time after it has already been stored, and that is exactly the update path.

For the read-back, the natural choice is a small private helper next to `Open`. It opens a context, runs a function against it, and disposes it before returning the result. I could instead wrap each read in another `using` block, as the first test does. That is already verbose there and would triple the nesting in the short tests. A helper also keeps the "fresh context, then close it" rule in one place. The catch is deferred execution. If the function returns an `IQueryable`, the context is gone before anything runs. So the helper's summary must say that the function has to materialize its result. In `TwoGamesGetTheirOwnIds` that means adding `ToList()` after the `OrderBy`. `Assert.Equal` still compares the two sequences element by element, so the check is exactly as strict as before. `Single()` and `Count()` already run at once, so those calls need nothing more.

Returning whole entities from a disposed context is fine as long as only scalar properties are read afterwards. Columns like `Carta1`, `Carta2` and `FechaFin` are filled when the row is loaded. Only associations such as `Juego.Jugadors` would try to load lazily through the dead context. The new update test reads only columns, so it can take the `Juego` from `Single()` through the helper.

The update case inserts a game with `Carta1 = "KH"` and submits, which gives it an id and puts it under change tracking. It then sets `Carta2 = "7D"` and `FechaFin` to 23:45 on the same day, and submits again in the same context. Read back through a fresh context, the row should give `"KH"`, `"7D"` and that time. As things stand, if the second submit sent nothing, the read-back would give `"KH"`, null, null and the assertion would fail. That failure is exactly the signal that is missing today. Checking `Carta1` alongside the changed fields also shows that the update did not blank the column it left alone.

For the delete case, I insert one game with players 1 and 2, close that context, then load player 1 in a new context and `DeleteOnSubmit` it. Loading it fresh matters. It makes the DELETE depend on a row read from the file, not on an object the inserting context still tracks. Afterwards a third and a fourth context should find exactly one game and a single player whose `Jugador1` is 2. Before the delete, `Jugadors.Single()` would throw because there are two rows. After a correct delete it gives the remaining player. Checking that the game count is still 1 shows the delete did not cascade to the parent row.

I use `db.Jugadors.DeleteOnSubmit` rather than removing the player from `juego.Jugadors`. Removing through the association would probably try to null the player's `JuegoId` instead of deleting the row. That tests orphan handling, not deletion, and could fail for reasons outside this file. I also compare `Jugador1` against a plain `2` with the two-argument `Assert.Equal`. The generic inference works whether the mapped property is `int` or `int?`, which I have not checked and which the existing `OrderBy` does not reveal.

The header comment describes how contexts relate to the file. I extend it to say that read-backs go through a context that is disposed straight away, and that the tests now cover updates and deletes as well as inserts. The existing comment in `TwoGamesGetTheirOwnIds`, "A second context reads both ids back from the file in sorted order", stays true. The helper still opens a second context, and the ids are still ordered.

No check is loosened. The two rewritten assertions compare the same values as before, and only the lifetime of the reading context changes. Whether `StandInConnection` actually carries UPDATE and DELETE through to SQLite still has to be confirmed by running the new cases. That is the point of adding them: at present the suite would never notice if it did not.

@@ -1,7 +1,9 @@
 /*
  * Tests that LINQ to SQL round-trips games and players through a SQLite file. Each test gets its
  * own temporary file, and every Open builds a new context on that same file. Because
- * StandInConnection creates only missing tables, a later context sees earlier rows.
+ * StandInConnection creates only missing tables, a later context sees earlier rows. Checks against
+ * the file go through ReadBack, which disposes its context at once. Besides inserts, the tests
+ * cover updating a stored game and deleting a stored player.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
 				return new SQLClasesDataContext(new StandInConnection(file, s.ReadToEnd()));
 		}
 
+		/// <summary>
+		/// Runs read on a fresh context over the same file and disposes that context. Read must
+		/// materialize its result, for example with ToList or Single, before the context closes.
+		/// </summary>
+		T ReadBack<T>(Func<SQLClasesDataContext, T> read)
+		{
+			using (var db = Open())
+				return read(db);
+		}
+
 		[Fact]
 		public void StoresAndReadsBackAGameWithItsPlayers()
 		{
@@ -56,6 +68,24 @@
 		}
 
 		[Fact]
+		public void ChangesToAStoredGameAreSavedOnTheNextSubmit()
+		{
+			var end = new DateTime(2024, 5, 1, 23, 45, 0);
+			using (var db = Open())
+			{
+				var juego = new Juego { Carta1 = "KH" };
+				db.Juegos.InsertOnSubmit(juego);
+				db.SubmitChanges();
+				juego.Carta2 = "7D";
+				juego.FechaFin = end;
+				db.SubmitChanges();
+			}
+			// Only columns are read, so the disposed context does not matter here.
+			var stored = ReadBack(d => d.Juegos.Single());
+			Assert.Equal(new object[] { "KH", "7D", end }, new object[] { stored.Carta1, stored.Carta2, stored.FechaFin });
+		}
+
+		[Fact]
 		public void TwoGamesGetTheirOwnIds()
 		{
 			using (var db = Open())
@@ -65,7 +95,7 @@
 				db.SubmitChanges();
 				Assert.NotEqual(a.JuegoId, b.JuegoId);
 				// A second context reads both ids back from the file in sorted order.
-				Assert.Equal(new[] { a.JuegoId, b.JuegoId }.OrderBy(i => i), Open().Juegos.Select(j => j.JuegoId).OrderBy(i => i));
+				Assert.Equal(new[] { a.JuegoId, b.JuegoId }.OrderBy(i => i), ReadBack(d => d.Juegos.Select(j => j.JuegoId).OrderBy(i => i).ToList()));
 			}
 		}
 
@@ -83,8 +113,29 @@
 				// its JuegoId.
 				Assert.Same(juego, jugador.Juego);
 				Assert.Equal(juego.JuegoId, jugador.JuegoId);
-				Assert.Equal(juego.JuegoId, Open().Jugadors.Single().JuegoId);
+				Assert.Equal(juego.JuegoId, ReadBack(d => d.Jugadors.Single().JuegoId));
 			}
+		}
+
+		[Fact]
+		public void DeletingAPlayerKeepsTheGameAndTheOtherPlayers()
+		{
+			using (var db = Open())
+			{
+				var juego = new Juego();
+				juego.Jugadors.Add(new Jugador { Jugador1 = 1 });
+				juego.Jugadors.Add(new Jugador { Jugador1 = 2 });
+				db.Juegos.InsertOnSubmit(juego);
+				db.SubmitChanges();
+			}
+			using (var db = Open())
+			{
+				// The player is loaded from the file, so the delete does not rest on tracked inserts.
+				db.Jugadors.DeleteOnSubmit(db.Jugadors.Single(j => j.Jugador1 == 1));
+				db.SubmitChanges();
+			}
+			Assert.Equal(1, ReadBack(d => d.Juegos.Count()));
+			Assert.Equal(2, ReadBack(d => d.Jugadors.Single().Jugador1));
 		}
 	}
 }
